The font editor does not keep a bound FontData and its own controls reliably in step. Changing the text rotation never reaches FontData until some other value is edited. Toggling bold on a font whose text colour is transparent, which the editor treats as "no colour", stamps the editor's own colour onto it. A newly assigned FontData does not move the size box selection. One editor loading a font makes every other editor ignore changes at that moment, and a re-applied template leaves the old size box still wired up. Each editor should stay in step on its own, without losing or inventing values.

The editor holds the same font twice: once as a FontData object and once as separate editor properties. FontDataChanged spreads a new object into the properties, and EditorFontChanged rebuilds the object when a property changes and FontData has a binding. Each complaint in the task is a spot where one of these directions drops something or adds something, so I treat them as one repair of the synchronisation.

The first cause is the flag supressFontDataChanged. It is set while a FontData is being copied, so that the property callbacks do not rebuild FontData from half-copied values. That purpose concerns one editor, yet the field is static and both callbacks test it before they even look at which editor they were called for. Any change that lands on a second editor during the copy is therefore thrown away, and nothing replays it later.

Take two editors where the second binds its EditorFontSize to that of the first. The first receives a FontData with Size 24 while both stand at 12. The assignment to EditorFontSize runs under the flag, the second editor's size becomes 24, and its callback returns at once. Its preview still describes 12 and its own bound FontData is not rebuilt. With an instance field the first editor stays quiet during its own copy, while the second finds its own flag clear and refreshes normally.

Making the flag an instance field means the callbacks have to resolve the editor first and test afterwards. In FontDataChanged I keep the hard cast, and in EditorFontChanged I keep the "as" cast with its null check, so neither behaves differently for an unexpected object. I also considered a counter or a disposable scope for the suppression. FontDataChanged refuses to start a second copy while one is running on the same editor, so a plain bool is enough.

The second cause is rotation. EditorTextRotationProperty is registered with a default of 0 and no change callback, though the copy reads FontData.Rotation and the build writes it. If a bound FontData has Rotation 0 and the user sets EditorTextRotation to 90, nothing happens to FontData. The 90 gets there only when something else, say bold, is edited. If another FontData with Rotation 0 arrives first, the copy puts 0 back and the user's value is gone.

Registering EditorFontChanged for rotation fixes that: the same step from 0 to 90 now assigns a FontData with Rotation 90 immediately. The copy also sets EditorTextRotation, but it does so inside the suppressed section, so loading a font still does not trigger a write for it. The preview refresh that comes with the shared callback is redundant for rotation. I accept that, because a separate callback would duplicate the suppression and binding checks. I do not add rotation to the preview text, since nobody asks for a different summary.

The third problem is the text colour. When a FontData arrives with Brushes.Transparent as TextColor, the copy deliberately keeps the current EditorForeground, because transparent means that no colour is carried. The way back has no such notion and always fills TextColor from EditorForeground. With a transparent TextColor and a black EditorForeground, switching on bold currently produces a FontData that is bold and also black, although the user never touched the colour.

To get this right, the write has to know which property caused it. The callback arguments already carry that, so I pass the property to a small method that does the write. If the change is anything but the foreground and the current FontData carries no colour, its TextColor goes into the new object unchanged. In the example the result is bold and still transparent. If the user picks red, the foreground is the changed property, red is written, and later edits see a FontData that carries a colour and keep using EditorForeground.

An alternative would be to set EditorForeground itself to transparent when such a font is loaded. That would make the round trip trivial, but it would change what the foreground control shows and overturn a choice that the copy makes on purpose. Remembering "no colour" in another field would work too, but it could drift from FontData, which already holds the answer. I put the transparent test in one helper used by both directions, so they cannot disagree about what counts as no colour.

One consequence deserves mention. If a font has no colour and the editor already shows black, choosing black again changes no property, so no colour is written. That was equally true of the choice itself before, but a later edit of another value would then have stamped black as a side effect. Now it takes a real change of the foreground. I think this is the honest reading of an untouched colour, and a FontData that is null still gets EditorForeground as it does today.

The fourth problem is the size box. A direct size edit goes through EditorFontChanged, which calls UpdateFontSizeState to re-select the size. During a copy that callback returns early, and afterwards only RefreshPreviewText is called. So when a font of size 24 replaces one of size 12, the editor itself never tells the box to move, and whether it does depends on the template's own bindings. I call UpdateFontSizeState next to the preview refresh, after the flag is cleared. A size that is not in the list gets exactly the treatment that a direct edit gives it.

The last gap is in OnApplyTemplate. It overwrites sizeComboBox with the part from the new template and subscribes two handlers, but the previous box keeps its subscriptions. A discarded box could then still call into the editor, and the handlers probably act on the sizeComboBox field, which by that time refers to a different box. I release the handlers while the field still points to the old box, before the lookup. On the first application the field is null and the release does nothing.

Assigning FontData from an edit still re-enters FontDataChanged, which copies the values back under the flag. I could suppress that as well, but then a binding source that adjusts the value during the write might be ignored, so I leave the echo alone. What I do want to check is code that binds both EditorTextRotation and FontData, because a rotation arriving through its binding now causes a write where it previously stayed silent. The other editor properties already behave this way, so it should be unsurprising.

Tests should pin the visible outcomes. With FontData bound two-way, setting rotation to 90 yields Rotation 90 without any other edit. Toggling bold on a transparent font leaves TextColor transparent, while setting the foreground to red writes red. Two linked editors both show 24 after the first loads a font of that size. With a templated editor, assigning a FontData with a listed size moves the selection, and re-applying a template leaves the former box without effect on the editor. A final case loads a font and checks that the copy alone does not assign a new FontData.

@@ -2,8 +2,10 @@
  * A WPF control that edits a font as separate dependency properties (family, size, foreground,
  * four style flags and rotation) and builds a one-line summary of them in PreviewText. When
  * FontData is bound, the two forms are kept in step. A new FontData is copied into the editor
- * properties while a static suppression flag is set. A change to family, size, foreground or a
- * style flag rebuilds FontData and assigns it back. An optional IAlignmentEditor adds its own
+ * properties while a suppression flag of that one editor is set, and the size selection and the
+ * preview are refreshed afterwards. A change to family, size, foreground, rotation or a style
+ * flag rebuilds FontData and assigns it back; a FontData whose text colour is transparent keeps
+ * it unless the foreground itself was changed. An optional IAlignmentEditor adds its own
  * preview text and defined state, and its events are re-subscribed whenever it changes or the
  * template is applied. The template's font-size ComboBox is found in OnApplyTemplate, its
  * selection follows EditorFontSize, and selecting a size can force EditorFontSize's binding to
@@ -47,10 +49,10 @@
         private static double[] preDefinedFontSizes = { 6, 8, 9, 10, 11, 12, 14, 18, 24, 30, 36, 48, 60, 72 };
         /// <summary>
         /// Set while RefreshCotrolsByFontData copies FontData into the editor properties, so the
-        /// change callbacks do not rebuild FontData from half-copied values; being static, it is
-        /// shared by all FontEditor instances.
-        /// </summary>
-        private static bool supressFontDataChanged = false;
+        /// change callbacks do not rebuild FontData from half-copied values. It belongs to one
+        /// editor, so other editors keep reacting to their own changes during the copy.
+        /// </summary>
+        private bool supressFontDataChanged;
 
         public static readonly DependencyProperty EditorFontFamilyProperty =
             DependencyProperty.Register("EditorFontFamily", typeof(FontFamily), typeof(FontEditor), new PropertyMetadata(new FontFamily("Segoe UI"), EditorFontChanged));
@@ -89,6 +91,7 @@
         /// <summary>
         /// Two-way hub of the editor: a new value is spread into the Editor* properties, and when
         /// this property is bound, edits to those properties are written back as a fresh FontData.
+        /// A transparent TextColor stands for "no colour" and survives edits to the other values.
         /// </summary>
         public static readonly DependencyProperty FontDataProperty =
             DependencyProperty.Register("FontData", typeof(FontData), typeof(FontEditor), new PropertyMetadata(null, FontDataChanged));
@@ -144,12 +147,12 @@
                 new PropertyMetadata(null));
 
         /// <summary>
-        /// Not wired to EditorFontChanged, so changing it alone neither refreshes the preview nor
-        /// rebuilds FontData; it is only copied from FontData and included in BuildFontData.
+        /// Written back to a bound FontData like the other editor values. The preview text does not
+        /// mention the rotation.
         /// </summary>
         public static readonly DependencyProperty EditorTextRotationProperty =
             DependencyProperty.Register("EditorTextRotation", typeof(int), typeof(FontEditor),
-                new PropertyMetadata(defaultValue: 0));
+                new PropertyMetadata(0, EditorFontChanged));
 
         /// <summary>
         /// Each IsDefinedValueEditor* flag only triggers a preview refresh; when any of them is
@@ -306,44 +309,34 @@
 
 
         /// <summary>
-        /// Ignored while the editor itself is copying FontData, otherwise spreads the new value
+        /// Ignored while this same editor is copying FontData, otherwise spreads the new value
         /// into the editor properties.
         /// </summary>
         private static void FontDataChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (supressFontDataChanged)
+            var fuc = (FontEditor)dependencyObject;
+            if (fuc.supressFontDataChanged)
             {
                 return;
             }
-            ((FontEditor)dependencyObject).RefreshCotrolsByFontData();
-        }
-
-        /// <summary>
-        /// Shared by family, size, foreground and the four style flags: refreshes the preview,
-        /// re-selects the size in the ComboBox, and, only when FontData has a binding, replaces
-        /// FontData with one built from the current properties. Assigning FontData here re-enters
-        /// FontDataChanged, which copies the same values back under the suppression flag.
+            fuc.RefreshCotrolsByFontData();
+        }
+
+        /// <summary>
+        /// Shared by family, size, foreground, rotation and the four style flags: refreshes the
+        /// preview, re-selects the size in the ComboBox and hands the change on to FontData.
+        /// Ignored while this same editor is copying FontData.
         /// </summary>
         private static void EditorFontChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
-            if (supressFontDataChanged)
+            var fuc = dependencyObject as FontEditor;
+            if (fuc == null || fuc.supressFontDataChanged)
             {
                 return;
             }
-            var fuc = dependencyObject as FontEditor;
-            if (fuc != null)
-            {
-                fuc.RefreshPreviewText();
-                fuc.UpdateFontSizeState();
-
-                // With no binding on FontData the editor properties are the only state, so no
-                // FontData is produced.
-                if (!fuc.UseFontData)
-                {
-                    return;
-                }
-                fuc.FontData = fuc.BuildFontData();
-            }
+            fuc.RefreshPreviewText();
+            fuc.UpdateFontSizeState();
+            fuc.RefreshFontDataByControls(dependencyPropertyChangedEventArgs.Property);
         }
 
         private static void FontIsDefinedValueChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -495,8 +488,8 @@
             }
             try
             {
-                // Set before the first assignment so the seven assignments below do not each
-                // rebuild FontData or refresh the preview.
+                // Set before the first assignment so the assignments below do not each rebuild
+                // FontData or refresh the preview.
                 supressFontDataChanged = true;
                 EditorFontFamily = FontData.FontFamily;
                 EditorFontSize = FontData.Size;
@@ -505,30 +498,68 @@
                 EditorFontStyleUnderline = FontData.Style.HasFlag(FontEditorStyle.Underline);
                 EditorFontStyleStrikeOut = FontData.Style.HasFlag(FontEditorStyle.StrikeOut);
                 EditorTextRotation = FontData.Rotation;
-                // Brushes.Transparent as TextColor means no colour is carried, so the current
-                // EditorForeground is kept.
-                if (!Equals(FontData.TextColor, Brushes.Transparent))
+                // Without a colour in FontData the current EditorForeground is kept.
+                if (CarriesTextColor(FontData))
                 {
                     EditorForeground = FontData.TextColor;
                 }
             }
             finally
             {
-                // Cleared in finally so a throwing setter cannot leave every editor permanently
+                // Cleared in finally so a throwing setter cannot leave this editor permanently
                 // ignoring changes.
                 supressFontDataChanged = false;
             }
-            // Needed because the property callbacks returned early while suppressed, so the
-            // preview was not updated during the copy.
+            // Needed because the property callbacks returned early while suppressed, so neither
+            // the preview nor the size selection was updated during the copy.
             RefreshPreviewText();
+            UpdateFontSizeState();
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshCotrolsByFontData: replaces a bound FontData with one built from
+        /// the current editor properties. Assigning FontData here re-enters FontDataChanged, which
+        /// copies the same values back under the suppression flag.
+        /// </summary>
+        private void RefreshFontDataByControls(DependencyProperty changedProperty)
+        {
+            // With no binding on FontData the editor properties are the only state, so no
+            // FontData is produced.
+            if (!UseFontData)
+            {
+                return;
+            }
+            FontData = BuildFontData(GetTextColorToWrite(changedProperty));
+        }
+
+        /// <summary>
+        /// Chooses the text colour for a rebuilt FontData. When the current FontData carries no
+        /// colour, only a change of the foreground itself gives it one; for example, switching on
+        /// Bold leaves a transparent TextColor transparent.
+        /// </summary>
+        private Brush GetTextColorToWrite(DependencyProperty changedProperty)
+        {
+            if (changedProperty != EditorForegroundProperty && FontData != null && !CarriesTextColor(FontData))
+            {
+                return FontData.TextColor;
+            }
+            return EditorForeground;
+        }
+
+        /// <summary>
+        /// Brushes.Transparent as TextColor means that the FontData carries no colour.
+        /// </summary>
+        private static bool CarriesTextColor(FontData fontData)
+        {
+            return !Equals(fontData.TextColor, Brushes.Transparent);
         }
 
         /// <summary>
         /// Starts from FontEditorStyle.Normal and ORs in one flag per true style property; with
-        /// Bold and Underline on, Style is Normal | Bold | Underline, and the other fields are
-        /// copied as they stand.
-        /// </summary>
-        private FontData BuildFontData()
+        /// Bold and Underline on, Style is Normal | Bold | Underline. The text colour is given by
+        /// the caller, and the other fields are copied as they stand.
+        /// </summary>
+        private FontData BuildFontData(Brush textColor)
         {
             FontEditorStyle style = FontEditorStyle.Normal;
             if (EditorFontStyleBold)
@@ -552,7 +583,7 @@
                 FontFamily = EditorFontFamily,
                 Size = EditorFontSize,
                 Style = style,
-                TextColor = EditorForeground,
+                TextColor = textColor,
                 Rotation = EditorTextRotation
             };
         }
@@ -663,6 +694,8 @@
             // handlers twice to the alignment editor.
             DeAttachEvents(AlignmentEditor);
             AttachEvents();
+            // Must run while sizeComboBox still refers to the ComboBox of the previous template.
+            UnsubscribeEvents();
             // Looked up before UpdateFontSizeState so the first selection matches the current
             // EditorFontSize.
             sizeComboBox = GetTemplateChild(PartSize) as ComboBox;
@@ -680,6 +713,19 @@
             {
                 sizeComboBox.SelectionChanged += OnSizeComboboxChanged;
                 sizeComboBox.DataContextChanged += OnDataContextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeEvents for the ComboBox of the previous template, so that a discarded
+        /// box no longer acts on this editor; does nothing on the first template application.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            if (sizeComboBox != null)
+            {
+                sizeComboBox.SelectionChanged -= OnSizeComboboxChanged;
+                sizeComboBox.DataContextChanged -= OnDataContextChanged;
             }
         }
         /// <summary>
